When several order items are sold, edited or returned before the context is saved, any that share a product or an ingredient each start from the stored stock and forget what is already waiting to be saved. The product then ends up with only the last change, the recorded balances do not chain, and shortages go unreported. Sale, item-edit and return postings should open from the stored stock plus every unsaved movement of that product, so stock, history and negative-stock reports agree. Stock entries and manual corrections stay as they are, and saving remains the caller's job.

Every posting for an order item follows the same routine. It reloads the product, takes ESTOQUEATUAL as the opening balance, builds a movement with QTDINICIAL, QTD and QTDFINAL, adds it to Db, copies QTDFINAL back into ESTOQUEATUAL and marks the product Modified. Nothing in these blocks saves, so the movement and the new stock are only staged.

The trouble is the combination of that staging with Reload. Reload replaces the tracked product with its stored values, including the ESTOQUEATUAL that an earlier posting has just staged. The earlier movement is still in the context as an added row, but its effect on the product is gone. The next movement opens at the stored balance as though the first one did not exist.

Take a product with a stored stock of 3 and two order items of quantity 2, both passed to LancarSaida before a save. Today the first movement has QTDINICIAL 3, QTD -2 and QTDFINAL 1. The second reloads, sees 3 again and also ends at 1. Once saved, the history holds two withdrawals totalling 4 units, while the product says 1. The check on em.QTDFINAL < 0 never fires, so nothing is reported even when negative stock is forbidden.

With the opening balance taken as stored stock plus unsaved movements, the first posting is unchanged at 3, -2, 1. The second reloads 3, adds the pending -2, opens at 1 and ends at -1. The product is left at -1, which matches the two rows, and the second item lands in the list of items without stock when configuration forbids it.

Ingredients are more exposed than products, because different products can share one. With 1 unit of an ingredient stored and a recipe amount of 0.25, selling 3 and then 2 units posts -0.75 and -0.5. Today the second opens at 1 and ends at 0.5. It should open at 0.25 and end at -0.25. A recipe that lists the same ingredient twice would hit this inside a single call, since the loop reloads the ingredient on each pass.

The simplest idea is to drop the Reload and trust the tracked value. I don't want that. A tracked product may have been loaded some time ago, and the reload is what picks up stock saved by someone else in the meantime. Saving after each posting would also make the reload correct, but it would take the commit away from whoever owns Db, and a caller that rejects a sale because of a shortage would find it already written.

So I keep the reload and make up for what it discards. The unsaved movements are themselves the record of what is pending, and the change tracker can list them: entries of ESTOQUEMOVIMENTACAO in the Added state with the product's CODIGOPRODUTODETALHE. The sum of their signed QTD is exactly the difference between stored stock and staged stock as far as movements are concerned. Once the owner saves, those rows stop being Added and the stored stock already contains them, so nothing is counted twice.

The same arithmetic is repeated in eight blocks, and correcting it eight times would invite the next divergence. I put the reload, the opening and closing balances, the Add, the stock update and the Modified state into one private method, AplicarMovimentacaoNoEstoque. Each posting still decides its own quantity, type, note and link to the order item, because those are the parts that really differ between them.

One detail needs care. The movement being posted already has its QTD and perhaps its ITENSPEDIDO navigation set by the time the method runs. If the entity is a change-tracking proxy, linking it to a tracked item may bring it into the context before the explicit Add. It would then be counted as pending against itself and its quantity applied twice. The pending sum therefore takes the current movement as an argument and leaves it out by reference.

The filter does not look at TIPO. A pending return has to raise the next opening balance just as a pending sale lowers it, and a pending movement of any other type on the same product counts too. The sum uses the sign already stored in QTD. A null QTD counts as zero, both there and in the closing balance, which also keeps the code valid for the nullable property.

The recipe-based return has a small slip that the shared method removes. It changes the stock of itemFicha.PRODUTODETALHEITEM but marks itemFicha.PRODUTODETALHE as Modified, which is the product that owns the recipe. With one method taking the product it updates, the entity marked is always the one whose stock moved. That branch only runs when DevolverItensUsandoEstoqueMovimentacao is false.

Reload still throws away other unsaved edits to the product, as it does now. I am only restoring the stock effect of movements, because that is the part these methods own and can work out again. A direct assignment to ESTOQUEATUAL without a movement would still be lost, and I think that is right, since no row explains it.

Callers will notice two things. When several postings are staged on one context, the balances and the final stock differ from today's, and an item that used to slip through can now appear in the returned list. A single posting per product between saves gives the same numbers as before, because the pending sum is zero. The shortage checks keep reading QTDFINAL after the movement is applied, so their conditions do not need to change.

Tests should pin the two-sale case with stock 3: balances 3 to 1 and 1 to -1, final stock -1, and one reported item when negative stock is forbidden. A second case should share an ingredient between two products, and a third should stage a sale and then a positive edit of the same product, expecting the stock to come back up from the staged value. It is also worth saving between two sales and checking that the second opens at the saved stock with nothing counted twice, and running one sale for an item whose CODIGO is still zero, to show that the movement does not count itself.

@@ -189,26 +189,15 @@
                     // below still runs.
                     if (Math.Abs(itemPedido.QUANTIDADE ?? 0) > 0)
                     {
-                        // Reload overwrites the tracked product with its stored values, so the
-                        // opening balance is the saved stock and any unsaved change to this
-                        // product on Db is discarded.
-                        Db.Entry(itemPedido.PRODUTODETALHE).Reload();
-                        var estoqueAtual = itemPedido.PRODUTODETALHE.ESTOQUEATUAL ?? 0;
-
                         var em = Db.ESTOQUEMOVIMENTACAO.Create();
                         em.CODIGOUSUARIO = codigoUsuario;
                         em.CODIGOPRODUTODETALHE = itemPedido.PRODUTODETALHE.CODIGO;
                         em.CODIGOITEMPEDIDO = itemPedido.CODIGO;
-                        em.QTDINICIAL = estoqueAtual;
                         em.QTD = Math.Abs(itemPedido.QUANTIDADE ?? 0);
-                        em.QTDFINAL = estoqueAtual + Math.Abs(itemPedido.QUANTIDADE ?? 0);
                         em.TIPO = "D";
                         em.OBSERVACAO = obs;
                         em.DATAINSERT = DateTime.Now;
-                        Db.ESTOQUEMOVIMENTACAO.Add(em);
-                        itemPedido.PRODUTODETALHE.ESTOQUEATUAL = em.QTDFINAL;
-
-                        Db.Entry(itemPedido.PRODUTODETALHE).State = EntityState.Modified;
+                        AplicarMovimentacaoNoEstoque(em, itemPedido.PRODUTODETALHE);
                     }
                 }
 
@@ -243,23 +232,17 @@
                         // -2, and a D of +2 is posted.
                         if (item.QtdDevolver < 0)
                         {
-                            Db.Entry(item.ProdutoDetalhe).Reload();
                             var emInsumo = Db.ESTOQUEMOVIMENTACAO.Create();
                             emInsumo.CODIGOUSUARIO = codigoUsuario;
                             emInsumo.CODIGOPRODUTODETALHE = item.CodigoProdutoDetalhe;
                             emInsumo.CODIGOITEMPEDIDO = itemPedido.CODIGO;
-                            emInsumo.QTDINICIAL = item.ProdutoDetalhe.ESTOQUEATUAL ?? 0;
                             // Flips the negative net into a positive return quantity, so the
                             // ingredient's QTDFINAL rises by that amount.
                             emInsumo.QTD = item.QtdDevolver * -1;
-                            emInsumo.QTDFINAL = (item.ProdutoDetalhe.ESTOQUEATUAL ?? 0) + (emInsumo.QTD ?? 0);
                             emInsumo.TIPO = "D";
                             emInsumo.OBSERVACAO = obs;
                             emInsumo.DATAINSERT = DateTime.Now;
-                            Db.ESTOQUEMOVIMENTACAO.Add(emInsumo);
-                            item.ProdutoDetalhe.ESTOQUEATUAL = emInsumo.QTDFINAL;
-
-                            Db.Entry(item.ProdutoDetalhe).State = EntityState.Modified;
+                            AplicarMovimentacaoNoEstoque(emInsumo, item.ProdutoDetalhe);
                         }
                     }
 
@@ -277,26 +260,18 @@
                             {
                                 if (itemFicha.PRODUTODETALHEITEM.ESTOQUECONTROLADO)
                                 {
-                                    Db.Entry(itemFicha.PRODUTODETALHEITEM).Reload();
-                                    var estoqueAtual = itemFicha.PRODUTODETALHEITEM.ESTOQUEATUAL ?? 0;
-
                                     var emInsumo = Db.ESTOQUEMOVIMENTACAO.Create();
                                     emInsumo.CODIGOUSUARIO = codigoUsuario;
                                     emInsumo.CODIGOPRODUTODETALHE = itemFicha.PRODUTODETALHEITEM.CODIGO;
                                     emInsumo.CODIGOITEMPEDIDO = itemPedido.CODIGO;
-                                    emInsumo.QTDINICIAL = estoqueAtual;
                                     // Per-ingredient return is the item's absolute quantity times
                                     // the recipe quantity; for example, 2 units with 0.15 per unit
                                     // return 0.30.
                                     emInsumo.QTD = Math.Abs(itemPedido.QUANTIDADE ?? 0) * itemFicha.QUANTIDADE;
-                                    emInsumo.QTDFINAL = estoqueAtual + (Math.Abs(itemPedido.QUANTIDADE ?? 0) * itemFicha.QUANTIDADE);
                                     emInsumo.TIPO = "D";
                                     emInsumo.OBSERVACAO = obs;
                                     emInsumo.DATAINSERT = DateTime.Now;
-                                    Db.ESTOQUEMOVIMENTACAO.Add(emInsumo);
-                                    itemFicha.PRODUTODETALHEITEM.ESTOQUEATUAL = emInsumo.QTDFINAL;
-
-                                    Db.Entry(itemFicha.PRODUTODETALHE).State = EntityState.Modified;
+                                    AplicarMovimentacaoNoEstoque(emInsumo, itemFicha.PRODUTODETALHEITEM);
                                 }
                             }
                         }
@@ -334,9 +309,6 @@
                 {
                     if (Math.Abs(quantidade) > 0)
                     {
-                        Db.Entry(itemPedido.PRODUTODETALHE).Reload();
-                        var estoqueAtual = itemPedido.PRODUTODETALHE.ESTOQUEATUAL ?? 0;
-
                         var em = Db.ESTOQUEMOVIMENTACAO.Create();
                         em.CODIGOUSUARIO = codigoUsuario;
                         em.CODIGOPRODUTODETALHE = itemPedido.PRODUTODETALHE.CODIGO;
@@ -348,21 +320,16 @@
                             em.CODIGOITEMPEDIDO = itemPedido.CODIGO;
                         else em.ITENSPEDIDO = itemPedido;
 
-                        em.QTDINICIAL = estoqueAtual;
                         // Unlike LancarEntrada and LancarSaida, the sign of quantidade is kept, so
                         // it decides both the direction of the movement and its type.
                         em.QTD = quantidade;
-                        em.QTDFINAL = (estoqueAtual + quantidade);
                         if(quantidade > 0)
                             em.TIPO = "D";
                         else
                             em.TIPO = "S";
                         em.OBSERVACAO = obs;
                         em.DATAINSERT = DateTime.Now;
-                        Db.ESTOQUEMOVIMENTACAO.Add(em);
-                        itemPedido.PRODUTODETALHE.ESTOQUEATUAL = em.QTDFINAL;
-
-                        Db.Entry(itemPedido.PRODUTODETALHE).State = EntityState.Modified;
+                        AplicarMovimentacaoNoEstoque(em, itemPedido.PRODUTODETALHE);
 
                         // The movement is still staged when stock goes negative; the item is only
                         // reported, and it is up to the caller to reject or accept the edit.
@@ -417,23 +384,17 @@
                         // produces a return movement; the movement carries its opposite.
                         if (item.QtdDevolver < 0)
                         {
-                            Db.Entry(item.ProdutoDetalhe).Reload();
                             var emInsumo = Db.ESTOQUEMOVIMENTACAO.Create();
                             emInsumo.CODIGOUSUARIO = codigoUsuario;
                             emInsumo.CODIGOPRODUTODETALHE = item.CodigoProdutoDetalhe;
                             if (itemPedido.CODIGO > 0)
                                 emInsumo.CODIGOITEMPEDIDO = itemPedido.CODIGO;
                             else emInsumo.ITENSPEDIDO = itemPedido;
-                            emInsumo.QTDINICIAL = item.ProdutoDetalhe.ESTOQUEATUAL ?? 0;
                             emInsumo.QTD = item.QtdDevolver * -1;
-                            emInsumo.QTDFINAL = (item.ProdutoDetalhe.ESTOQUEATUAL ?? 0) + (emInsumo.QTD ?? 0);
                             emInsumo.TIPO = "D";
                             emInsumo.OBSERVACAO = obs;
                             emInsumo.DATAINSERT = DateTime.Now;
-                            Db.ESTOQUEMOVIMENTACAO.Add(emInsumo);
-                            item.ProdutoDetalhe.ESTOQUEATUAL = emInsumo.QTDFINAL;
-
-                            Db.Entry(item.ProdutoDetalhe).State = EntityState.Modified;
+                            AplicarMovimentacaoNoEstoque(emInsumo, item.ProdutoDetalhe);
                         }
                     }
                 }
@@ -448,31 +409,22 @@
                         {
                             if (itemFicha.PRODUTODETALHEITEM.ESTOQUECONTROLADO)
                             {
-                                Db.Entry(itemFicha.PRODUTODETALHEITEM).Reload();
-                                var estoqueAtual = itemFicha.PRODUTODETALHEITEM.ESTOQUEATUAL ?? 0;
-
                                 var emInsumo = Db.ESTOQUEMOVIMENTACAO.Create();
                                 emInsumo.CODIGOUSUARIO = codigoUsuario;
                                 emInsumo.CODIGOPRODUTODETALHE = itemFicha.PRODUTODETALHEITEM.CODIGO;
                                 if (itemPedido.CODIGO > 0)
                                     emInsumo.CODIGOITEMPEDIDO = itemPedido.CODIGO;
                                 else emInsumo.ITENSPEDIDO = itemPedido;
-                                emInsumo.QTDINICIAL = estoqueAtual;
-                                // Both QTD and QTDFINAL scale the signed delta by the recipe
-                                // quantity: -3 units at 0.25 per unit move the ingredient by
-                                // -0.75.
+                                // The signed delta is scaled by the recipe quantity: -3 units at
+                                // 0.25 per unit move the ingredient by -0.75.
                                 emInsumo.QTD = quantidade * itemFicha.QUANTIDADE;
-                                emInsumo.QTDFINAL = estoqueAtual + (quantidade * itemFicha.QUANTIDADE);
                                 if(quantidade > 0)
                                     emInsumo.TIPO = "D";
                                 else
                                     emInsumo.TIPO = "S";
                                 emInsumo.OBSERVACAO = obs;
                                 emInsumo.DATAINSERT = DateTime.Now;
-                                Db.ESTOQUEMOVIMENTACAO.Add(emInsumo);
-                                itemFicha.PRODUTODETALHEITEM.ESTOQUEATUAL = emInsumo.QTDFINAL;
-
-                                Db.Entry(itemFicha.PRODUTODETALHEITEM).State = EntityState.Modified;
+                                AplicarMovimentacaoNoEstoque(emInsumo, itemFicha.PRODUTODETALHEITEM);
 
                                 // Ingredient shortfalls also record NomeProdutoOrigem, so the
                                 // report shows which sold product consumed the ingredient.
@@ -525,13 +477,11 @@
             {
                 if (Math.Abs(itemPedido.QUANTIDADE ?? 0) > 0)
                 {
-                    // The argument is swapped for the instance tracked by Db and then reloaded, so
-                    // the balance is the stored stock and the change is made on the entity Db will
-                    // save. The swap only happens for stock-controlled products, and the recipe
-                    // below uses whichever instance the variable then holds.
+                    // The argument is swapped for the instance tracked by Db, so the change is
+                    // made on the entity Db will save. The swap only happens for stock-controlled
+                    // products, and the recipe below uses whichever instance the variable then
+                    // holds.
                     produtoDetalhe = Db.PRODUTODETALHE.Find(produtoDetalhe.CODIGO);
-                    Db.Entry(produtoDetalhe).Reload();
-                    var estoqueAtual = produtoDetalhe.ESTOQUEATUAL ?? 0;
 
                     var em = Db.ESTOQUEMOVIMENTACAO.Create();
                     em.CODIGOUSUARIO = codigoUsuario;
@@ -540,18 +490,13 @@
                         em.CODIGOITEMPEDIDO = itemPedido.CODIGO;
                     else em.ITENSPEDIDO = itemPedido;
 
-                    em.QTDINICIAL = estoqueAtual;
                     // Whatever the sign of QUANTIDADE, a sale always lowers stock: a quantity of
                     // -2 or 2 both post QTD -2.
                     em.QTD = -Math.Abs(itemPedido.QUANTIDADE ?? 0);
-                    em.QTDFINAL = (estoqueAtual + -Math.Abs(itemPedido.QUANTIDADE ?? 0));
                     em.TIPO = "S";
                     em.OBSERVACAO = obs;
                     em.DATAINSERT = DateTime.Now;
-                    Db.ESTOQUEMOVIMENTACAO.Add(em);
-                    produtoDetalhe.ESTOQUEATUAL = em.QTDFINAL;
-
-                    Db.Entry(produtoDetalhe).State = EntityState.Modified;
+                    AplicarMovimentacaoNoEstoque(em, produtoDetalhe);
 
                     if (!permiteEstoqueNegativoProduto)
                     {
@@ -603,8 +548,6 @@
                             // Replaces the navigation value with the instance tracked by Db before
                             // reloading, for the same reason as the product above.
                             itemFicha.PRODUTODETALHEITEM = Db.PRODUTODETALHE.Find(itemFicha.PRODUTODETALHEITEM.CODIGO);
-                            Db.Entry(itemFicha.PRODUTODETALHEITEM).Reload();
-                            var estoqueAtual = itemFicha.PRODUTODETALHEITEM.ESTOQUEATUAL ?? 0;
 
                             var emInsumo = Db.ESTOQUEMOVIMENTACAO.Create();
                             emInsumo.CODIGOUSUARIO = codigoUsuario;
@@ -613,18 +556,13 @@
                                 emInsumo.CODIGOITEMPEDIDO = itemPedido.CODIGO;
                             else emInsumo.ITENSPEDIDO = itemPedido;
 
-                            emInsumo.QTDINICIAL = estoqueAtual;
                             // Example: QUANTIDADE 2 and a recipe amount of 0.25 post QTD -0.5 and
                             // lower the ingredient by 0.5.
                             emInsumo.QTD = -Math.Abs(itemPedido.QUANTIDADE ?? 0) * itemFicha.QUANTIDADE;
-                            emInsumo.QTDFINAL = estoqueAtual + ((-Math.Abs(itemPedido.QUANTIDADE ?? 0)) * itemFicha.QUANTIDADE);
                             emInsumo.TIPO = "S";
                             emInsumo.OBSERVACAO = obs;
                             emInsumo.DATAINSERT = DateTime.Now;
-                            Db.ESTOQUEMOVIMENTACAO.Add(emInsumo);
-                            itemFicha.PRODUTODETALHEITEM.ESTOQUEATUAL = emInsumo.QTDFINAL;
-
-                            Db.Entry(itemFicha.PRODUTODETALHEITEM).State = EntityState.Modified;
+                            AplicarMovimentacaoNoEstoque(emInsumo, itemFicha.PRODUTODETALHEITEM);
 
                             if (!permiteEstoqueNegativoInsumo)
                             {
@@ -709,6 +647,43 @@
 
                 Db.Entry(produtoDetalhe).State = System.Data.Entity.EntityState.Modified;
             }
+        }
+        #endregion
+
+        #region Saldo das movimentações de itens do pedido
+        /// <summary>
+        /// Fills in the balances of an order item movement whose QTD is already set, stages it on
+        /// Db and carries QTDFINAL to the product. The opening balance is the stored stock plus
+        /// the movements of the same product still waiting to be saved on Db, so consecutive
+        /// postings chain: stock 3 with two sales of 2 gives 3 to 1 and then 1 to -1.
+        /// </summary>
+        private void AplicarMovimentacaoNoEstoque(ESTOQUEMOVIMENTACAO em, PRODUTODETALHE produtoDetalhe)
+        {
+            // Reload picks up stock saved by others, but it also discards the ESTOQUEATUAL staged
+            // by earlier postings; the pending quantity puts that part back.
+            Db.Entry(produtoDetalhe).Reload();
+            var estoqueAtual = (produtoDetalhe.ESTOQUEATUAL ?? 0) + RetornaQtdPendente(produtoDetalhe.CODIGO, em);
+
+            em.QTDINICIAL = estoqueAtual;
+            em.QTDFINAL = estoqueAtual + (em.QTD ?? 0);
+            Db.ESTOQUEMOVIMENTACAO.Add(em);
+            produtoDetalhe.ESTOQUEATUAL = em.QTDFINAL;
+
+            Db.Entry(produtoDetalhe).State = EntityState.Modified;
+        }
+
+        /// <summary>
+        /// Sums the signed QTD of the product's movements added to Db and not yet saved. The
+        /// movement being posted is left out, because linking it to a tracked order item may
+        /// already have brought it into the context.
+        /// </summary>
+        private decimal RetornaQtdPendente(int codigoProdutoDetalhe, ESTOQUEMOVIMENTACAO emLancamento)
+        {
+            return Db.ChangeTracker.Entries<ESTOQUEMOVIMENTACAO>()
+                .Where(e => e.State == EntityState.Added
+                        && e.Entity != emLancamento
+                        && e.Entity.CODIGOPRODUTODETALHE == codigoProdutoDetalhe)
+                .Sum(e => e.Entity.QTD) ?? 0;
         }
         #endregion
 
